Editing a definition row has no undo. When someone starts renaming a state or event and changes their mind, they have to retype the old name from memory. If they clear the name by accident, it silently becomes "?". Pressing Escape or Enter in the name or description box does nothing useful; Enter just beeps.

Escape in either box should restore the text the box had when it got focus. Enter should accept the current text, so a later Escape returns only to that point. Both keys should stay quiet, and ordinary editing should behave as before.

Each definition row is a panel with three text boxes. The first is a read-only number. The other two are the editable name and description. The only handlers on the editable boxes today are Enter and Leave, which switch the background between the idle and indication colours, and TextChanged, which reports to the parent table through ContentChanged. Nothing remembers what a box held before the user started typing, so there is no way back. This matters most for the name: other parts of the program match on it. Transitions compare their start state against NameField, and test cases fill their combo boxes from it, so a half-typed name changes what those parts see.

Two keys are free for this. A single-line TextBox does nothing with Escape, and it beeps on Enter. Escape as "cancel this edit" and Enter as "accept this edit" is what users expect from an in-place editor. That makes them the natural pair for this row.

The Enter handlers, NameEnter and DescriptionEnter, are the right place to record the starting text, because they already run on every focus gain. I add two private string fields, one per box. Each Enter handler stores the current Text into its field before it sets the highlight colour. Keeping the snapshot per box, rather than one for the whole row, means moving from name to description and back re-snapshots each box on its own. That fits the focus highlight, which is also per box.

For the keys I attach a KeyDown handler to each editable box in the constructor, next to the existing TextChanged wiring. On Escape the handler writes the snapshot back if it differs from the current text, selects all the text, and sets SuppressKeyPress. On Enter it takes a fresh snapshot, selects all, and also suppresses the key press, which stops the beep. I skip the write when the text already equals the snapshot. Setting Text to the same value would raise no TextChanged anyway, but the check makes the intent plain and avoids the case where the snapshot is still null.

Another approach would be the TextBox's built-in Undo. It only reverses the last single edit operation, not everything since focus, and it interacts oddly with programmatic Text assignments such as the "?" replacement in NameChanged. An explicit snapshot is simpler and predictable.

The revert goes through the Text property, so it raises TextChanged like any other edit. For the name, that runs NameChanged, which calls tableParent.ContentChanged(definitionIndex). For the description, it runs DescriptionChanged. So the parent table is told about the restored value the same way it is told about typing. Nothing downstream needs a separate notification.

Take row 0 of a table captioned "State". Its name starts as "StateName0". The user clicks into it, so the snapshot becomes "StateName0". They type until it reads "Idlx", then press Escape. Today the text stays "Idlx", and ContentChanged has already fired for every keystroke. With the change, the text returns to "StateName0", ContentChanged fires once more for index 0, and the text is selected so the user can start over.

In a second case the user selects all and deletes. NameChanged immediately turns the empty text into "?". Pressing Escape now restores "StateName0" instead of leaving "?".

Enter moves the restore point forward. Suppose the user types "Idle", presses Enter, then types "Idlex" and presses Escape. The text returns to "Idle", not "StateName0". The snapshot never holds an empty name: it is taken either when focus arrives or on Enter, and in both cases NameChanged has already replaced an empty name with "?". So restoring can never hand the parent a blank name. The description has no such rule, and an empty snapshot there restores to empty, which matches what was there before.

Both keys go through KeyDown, but the hosting form may have an AcceptButton or CancelButton. Dialog-key processing could then consume Escape or Enter before the box sees them. The main window probably has neither, but that still has to be checked. If it does have one, the keys would keep their form-level meaning and this feature would quietly do nothing there. It would not break anything. I set SuppressKeyPress rather than only Handled, so the TextBox does not get the matching KeyPress and does not beep on Enter.

The snapshot fields are private and nothing outside the row reads them. NameField and DescriptionField keep their behaviour. Assigning through them while the box has focus does not update the snapshot, so Escape afterwards would restore the pre-focus text. That is acceptable, because programmatic assignments come from loading files or tests, not from a user mid-edit. The class summary gains a sentence describing the keys, and the existing comment on SetIndication stays true because the focus colours are untouched.

A test should focus a name box, change its text, and send Escape, then assert NameField equals the original default and that ContentChanged was raised for the row's index. A second test should change the text, press Enter, change it again, press Escape, and expect the text that was accepted with Enter. A third should clear the name, see "?", press Escape, and get the original text back. The same three cases apply to the description, except the cleared description stays empty until Escape restores it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One row of a definition table: a read-only row number, an editable name and an editable
 	/// description. It keeps its own 0-based index, and the parent table shifts that index whenever
-	/// rows move.
+	/// rows move. In the name and description boxes, Escape restores the text the box had when it
+	/// got focus, and Enter accepts the current text as the new restore point.
 	/// </summary>
 	internal class Definition : Panel {
 		public const int DefinitionHeight = 20;
@@ -24,6 +25,10 @@
 		private TextBox labelID;
 		private TextBox name;
 		private TableDefinition tableParent;
+		// Text of each editable box when it last got focus or last accepted an edit with Enter.
+		// Escape puts it back.
+		private string nameOnEnter;
+		private string descriptionOnEnter;
 		private Color ColorIdleBackground = Color.White;
 		private Color ColorIndicationBackground = Color.Yellow;
 		private Color ColorIdleForeground = Color.Black;
@@ -79,6 +84,7 @@
 			name.Enter          += new EventHandler(NameEnter);
 			name.Leave          += new EventHandler(NameLeave);
 			name.TextChanged    += new EventHandler(NameChanged);
+			name.KeyDown        += new KeyEventHandler(NameKeyDown);
 
 			description = new TextBox();
 			description.BorderStyle = BorderStyle.FixedSingle;
@@ -90,6 +96,7 @@
 			description.Enter          += new EventHandler(DescriptionEnter);
 			description.Leave          += new EventHandler(DescriptionLeave);
 			description.TextChanged    += new EventHandler(DescriptionChanged);
+			description.KeyDown        += new KeyEventHandler(DescriptionKeyDown);
 
 			this.Controls.Add(labelID);
 			this.Controls.Add(name);
@@ -217,6 +224,7 @@
 		}
 
 		private void DescriptionEnter(object sender , EventArgs e) {
+			descriptionOnEnter = description.Text;
 			description.BackColor = ColorIndicationBackground;
 		}
 
@@ -224,8 +232,46 @@
 			description.BackColor = ColorIdleBackground;
 		}
 
+		/// <summary>
+		/// Escape restores the text from when the box got focus (or from the last Enter). Enter
+		/// keeps the current text as the new restore point. Both keys are swallowed so the box
+		/// does not beep. Restoring goes through Text, so DescriptionChanged reports it as usual.
+		/// </summary>
+		private void DescriptionKeyDown(object sender , KeyEventArgs e) {
+			if(e.KeyCode == Keys.Escape) {
+				if(descriptionOnEnter != null && description.Text != descriptionOnEnter)
+					description.Text = descriptionOnEnter;
+				description.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Enter) {
+				descriptionOnEnter = description.Text;
+				description.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void NameEnter(object sender , EventArgs e) {
+			nameOnEnter = name.Text;
 			name.BackColor = ColorIndicationBackground;
+		}
+
+		/// <summary>
+		/// Same keys as for the description. The restore point is taken after NameChanged has run,
+		/// so it is never empty and Escape cannot bring back an empty name.
+		/// </summary>
+		private void NameKeyDown(object sender , KeyEventArgs e) {
+			if(e.KeyCode == Keys.Escape) {
+				if(nameOnEnter != null && name.Text != nameOnEnter)
+					name.Text = nameOnEnter;
+				name.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Enter) {
+				nameOnEnter = name.Text;
+				name.SelectAll();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void NameLeave(object sender , EventArgs e) {
